Merging a series of documents with the same settings is awkward. Every Merge call discards all properties, so the shared ones must be set again each time. Setting a property twice before a merge throws an ArgumentException, yet the second value has already been queued as an argument.

Setting a property again should simply replace its value at its original position. Callers should be able to withdraw one property or all of them, and to choose that properties survive a merge, whether it succeeds or fails. Without that choice, properties still apply to one merge only.

The trouble starts with how the pending properties are held. There are two collections side by side: parameterList, which holds the joined argument texts in call order, and parameterDict, which holds name and value for reading back. SetProperty writes to both, first the list and then the dictionary, and Merge reads only the list. Nothing ties an entry in one to its partner in the other, so the two agree only as long as every write succeeds.

They stop agreeing as soon as a name is set twice. The list accepts anything, so the joined text goes in, and then Dictionary.Add throws because the key exists. The caller sees an ArgumentException and may reasonably assume that nothing has happened, but the list has already grown. A caller who catches the exception and goes on to merge passes both texts to the module.

Take InputFilename with "a.rtf;b.rtf", then Blkrotation with "90", then Blkrotation with "270". Under the present lines the third call throws. The list now holds InputFilenamea.rtf;b.rtf, Blkrotation90 and Blkrotation270, while GetStringProperty("Blkrotation") answers "90". If the caller carries on, the module receives four strings: the three with a dash in front, and the closing "-@". Which rotation wins is up to the module, and the object itself reports only the first.

The second weakness is the lifetime. Merge clears both collections right after it stores the return value and before it looks at the result. For a single merge that is convenient, because the next one starts clean. For a series it means that rotation and every other shared setting has to be repeated before each call, and after a failure the caller cannot correct one value and try again, since everything is gone.

I want one store that owns both the order and the values. A small private nested class, MergeParameters, keeps a list of names and a dictionary from name to value. Set adds the name to the list only when the dictionary does not know it yet, and then assigns the value through the indexer. The joined text is no longer stored at all; it is produced in ToArguments when a merge needs it. That removes the cause, because a replaced value has no stale text left anywhere.

With the same three calls, the new lines hold two names, InputFilename and Blkrotation, and the value of the second is "270". ToArguments gives three strings: "-InputFilenamea.rtf;b.rtf", "-Blkrotation270" and "-@". GetStringProperty("Blkrotation") answers "270", so what is read back and what is passed are the same thing.

A smaller repair would be to keep the two fields, and on a repeated name search the list for the old joined text and overwrite it. That works, but it has to rebuild the old text from the old value to find it, and two different properties can join to the same text: name "A" with "BC" and name "AB" with "C" both give "ABC". Looking up by name avoids that ambiguity. Swapping the order of the two Add calls would only make the exception cleaner and would still forbid changing a value.

A replaced property stays where it was first set. I prefer this to moving it to the end, because the argument order then depends on which properties are used and not on how often one was adjusted, and in a series it stays the same from one merge to the next. I do not know whether the module is sensitive to order, so the steadier choice is the safer one. A property that is removed and then set again counts as new and goes to the end.

For the lifetime I add a KeepProperties switch that is false by default. Clearing stays the normal behaviour because existing callers probably rely on it, at least those that reuse one object for unrelated merges. I know of callers that set InputFilename, OutputFilename and Blkrotation and then expect Merge to return true, and of one that sets an unsuitable property and expects an AlvavexMergeException. Neither sets the switch or repeats a name before merging, so both get the same arguments and the same outcome as today.

The clearing itself stays at the same point, after returnValue is stored and before the result is checked; it merely becomes conditional. So with the switch on, the properties survive a failing merge as well as a successful one. That is intended: the caller can replace the offending value and call Merge again. With the switch off, a failed merge still leaves an empty store.

In a series it looks like this. With KeepProperties true, the caller sets Blkrotation to "90" and InputFilename and OutputFilename for the first document, then merges. For the second document only the two file names are set, and they replace the earlier ones, so the module again gets three properties and "-@". Today the second call would carry only the two file names, and the rotation would be silently missing. The price is that a forgotten OutputFilename now means the previous target is used again, which is why the switch has to be asked for and its description says that everything stays.

Once properties can outlive a merge, there has to be a way to get rid of them. RemoveProperty withdraws one and tells through its return value whether it was set; ClearProperties withdraws all. Without them, the only escape would be to turn the switch off and run a merge. Setting an empty value is no substitute, because the name alone would still go out as an argument.

Some details must not shift. The dash is added only when the joined text does not already start with one, and that check still looks at name and value together. The names "Blkrotation" and "-Blkrotation" remain two separate properties, as they are for the dictionary today. An unknown name still reads as an empty string. A null name is still refused by the dictionary, and since Set asks the dictionary before it touches the list, such a call now leaves nothing behind. The argument array is built anew for each merge, so no call works on an array that an earlier one has used.

Tests should pin down that a repeated SetProperty does not throw, that GetStringProperty returns the later value, and that the module sees the name once and in its first position. They should also check that after a merge the properties read as empty by default and keep their values with KeepProperties on, including after a merge that throws. Finally, RemoveProperty should return true once and then false for the same name, and a merge after ClearProperties should pass nothing but "-@".

@@ -8,12 +8,18 @@
     /// <summary>
     /// Class to use the functionality of the CIBmerge module
     /// </summary>
+    ///
+    /// <remarks>
+    /// Properties are collected in this object and passed to the module by <see cref="Merge"/>.
+    /// By default they apply to one merge only. Set <see cref="KeepProperties"/> to run a series
+    /// of merges with shared properties.
+    /// </remarks>
     public class AlvavexMerge : de.alvavex.comod.common.ComodBase
     {
         private AlvavexMergeInterface _moduleInterface;
         private int returnValue;
-        private List<string> parameterList = new List<string>();
-        private Dictionary<string, string> parameterDict = new Dictionary<string, string>();
+        private bool _keepProperties = false;
+        private readonly MergeParameters _parameters = new MergeParameters();
 
         /// <summary>
         /// Standard constructor
@@ -39,6 +45,37 @@
         }
 
         /// <summary>
+        /// Defines whether the properties stay set after a merge.
+        /// </summary>
+        ///
+        /// <value>
+        /// <b>False</b> (default) when every call of <see cref="Merge"/> drops all properties,
+        /// <b>True</b> when all of them stay set, after a successful and after a failed merge.
+        /// </value>
+        ///
+        /// <example>
+        /// This sample shows how to merge two documents with the same rotation.
+        /// <code>
+        /// merge.KeepProperties = true;
+        /// merge.SetProperty( "Blkrotation", 90 );
+        /// merge.SetProperty( "InputFilename", "a.rtf;b.rtf" );
+        /// merge.SetProperty( "OutputFilename", "first.rtf" );
+        /// merge.Merge();
+        /// merge.SetProperty( "InputFilename", "c.rtf;d.rtf" );
+        /// merge.SetProperty( "OutputFilename", "second.rtf" );
+        /// merge.Merge();
+        /// </code>
+        /// </example>
+        ///
+        /// <seealso cref="RemoveProperty(string)"/>
+        /// <seealso cref="ClearProperties"/>
+        public bool KeepProperties
+        {
+            get { return this._keepProperties; }
+            set { this._keepProperties = value; }
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~AlvavexMerge()
@@ -71,43 +108,29 @@
 
         /// <summary>
         /// Method to start the merging.
+        /// All properties set so far are passed to the module, in the order in which they were
+        /// first set. Afterwards they are dropped, unless <see cref="KeepProperties"/> is set.
         /// </summary>
         /// <returns><b>True</b> 
         /// when the merging result could be created,
         /// <b>False</b> when respond code of the CIBmerge dll methode is not as expected.</returns>
         public bool Merge()
         {
-            // One extra slot is reserved for the trailing "-@" argument, so three queued
-            // properties produce an array of four strings.
-            string[] merge_params = new string[this.parameterList.Count +1];
-            int i = 0;
-            foreach (string param in this.parameterList)
-            {
-                if (param.StartsWith("-"))
-                {
-                    merge_params[i] = param;
-                }
-                else
-                {
-                    // Every argument must start with a dash; a property stored as "Blkrotation270"
-                    // is passed as "-Blkrotation270", while one that already starts with a dash is
-                    // left unchanged.
-                    merge_params[i] = "-" + param;
-                }
-                i++;
-            }
-            // "-@" is always the last argument, after all caller parameters.
-            merge_params[this.parameterList.Count] = "-@";
+            // The array is built anew for every call, so kept properties never share it between
+            // two merges.
+            string[] merge_params = this._parameters.ToArguments();
             // The count passed is the full array length including "-@", so it always equals the
             // parameter count plus one.
             IntPtr result = this._moduleInterface.MergeMethod(new IntPtr(merge_params.Length), merge_params);
             // The raw result is kept so GetLastError and GetLastErrorText can report it when the
             // module does not export its own error functions.
             this.returnValue = result.ToInt32();
-            // Both collections are cleared before the result is checked, so the parameters are
-            // used for one call only, even when the merge fails, and the next merge starts empty.
-            this.parameterList.Clear();
-            this.parameterDict.Clear();
+            // This happens before the result is checked, so a failed merge treats the properties
+            // like a successful one: dropped by default, still set when the caller keeps them.
+            if (!this._keepProperties)
+            {
+                this._parameters.Clear();
+            }
             // Zero means success; any other value throws with the module's error text, so this
             // method never returns false.
             if (result != IntPtr.Zero)
@@ -131,16 +154,16 @@
         /// </code>
         /// </example>
         ///
+        /// <remarks>
+        /// Setting a property again replaces its value. The property keeps the position in the
+        /// argument list that it got when it was first set.
+        /// </remarks>
+        ///
         /// <seealso cref="GetStringProperty(string)"/>
+        /// <seealso cref="RemoveProperty(string)"/>
         public override void SetProperty(string name, string value)
         {
-            // The list keeps the order of the calls and joins name and value with no separator, so
-            // "Blkrotation" plus "270" becomes "Blkrotation270".
-            this.parameterList.Add(name + value);
-            // Dictionary.Add throws on a duplicate name, so each property can be set only once
-            // between two Merge calls; the list entry above has already been added when that
-            // happens.
-            this.parameterDict.Add(name, value);
+            this._parameters.Set(name, value);
         }
 
         /// <summary>
@@ -159,6 +182,7 @@
         ///
         /// <remarks>
         /// This method converts the bool value to a string.
+        /// Setting a property again replaces its value.
         /// </remarks>
         ///
         /// <seealso cref="GetBoolProperty(string)"/>
@@ -185,6 +209,7 @@
         ///
         /// <remarks>
         /// This method converts the integer value to a string.
+        /// Setting a property again replaces its value.
         /// </remarks>
         ///
         /// <seealso cref="GetIntProperty(string)"/>
@@ -205,6 +230,42 @@
         public override void SetProperty(string name, byte[] buffer)
         {
             throw new AlvavexMergeException("This property is not possible to set as buffer");
+        }
+
+        /// <summary>
+        /// Withdraw a single property, so that it is not passed to the next merge.
+        /// </summary>
+        ///
+        /// <param name="name">Name of the property, as it was given to SetProperty</param>
+        ///
+        /// <example>
+        /// This sample shows how to call the RemoveProperty method.
+        /// <code>
+        /// merge.RemoveProperty( "Blkrotation" );
+        /// </code>
+        /// </example>
+        ///
+        /// <remarks>
+        /// A property that is set again after its removal is placed behind all others.
+        /// </remarks>
+        ///
+        /// <seealso cref="ClearProperties"/>
+        ///
+        /// <returns><b>True</b> when the property was set, otherwise <b>False</b>.</returns>
+        public bool RemoveProperty(string name)
+        {
+            return this._parameters.Remove(name);
+        }
+
+        /// <summary>
+        /// Withdraw all properties, so that the next merge starts empty.
+        /// The value of <see cref="KeepProperties"/> is not changed.
+        /// </summary>
+        ///
+        /// <seealso cref="RemoveProperty(string)"/>
+        public void ClearProperties()
+        {
+            this._parameters.Clear();
         }
 
         /// <summary>
@@ -279,14 +340,9 @@
         /// <returns>The value of the function property.</returns>
         public override string GetStringProperty(string name)
         {
-            string value = "";
-            // Values are read only from the local dictionary, never from the module; an unknown
-            // name returns an empty string instead of throwing.
-            if (this.parameterDict.ContainsKey(name))
-            {
-                value = this.parameterDict[name];
-            }
-            return value;
+            // Values are read only from the local store, never from the module; an unknown name
+            // returns an empty string instead of throwing.
+            return this._parameters.Get(name);
         }
 
         /// <summary>
@@ -557,5 +613,87 @@
 
             return string.Format("{0:d}.{1:d}.{2:d}", high, rd, fd);
         }
+
+        /// <summary>
+        /// Ordered store of the properties that are passed as arguments to the next merge.
+        /// Every name occurs once; its position is the one of the first Set call.
+        /// </summary>
+        private sealed class MergeParameters
+        {
+            // The list holds the order, the dictionary the values; both always contain the same
+            // names.
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Add a property or replace the value of an existing one.
+            /// </summary>
+            public void Set(string name, string value)
+            {
+                // The dictionary is asked first: it rejects a null name before anything has been
+                // changed.
+                if (!this._values.ContainsKey(name))
+                {
+                    this._names.Add(name);
+                }
+                this._values[name] = value;
+            }
+
+            /// <summary>
+            /// Get the value of a property, or an empty string when it is not set.
+            /// </summary>
+            public string Get(string name)
+            {
+                string value;
+                if (this._values.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Remove a property and report whether it was set.
+            /// </summary>
+            public bool Remove(string name)
+            {
+                if (!this._values.Remove(name))
+                {
+                    return false;
+                }
+                this._names.Remove(name);
+                return true;
+            }
+
+            /// <summary>
+            /// Remove all properties.
+            /// </summary>
+            public void Clear()
+            {
+                this._names.Clear();
+                this._values.Clear();
+            }
+
+            /// <summary>
+            /// Build the argument array for the module.
+            /// </summary>
+            public string[] ToArguments()
+            {
+                // One extra slot is reserved for the trailing "-@" argument, so three properties
+                // produce an array of four strings.
+                string[] arguments = new string[this._names.Count + 1];
+                for (int i = 0; i < this._names.Count; i++)
+                {
+                    // Name and value are joined with no separator, and every argument must start
+                    // with a dash: "Blkrotation" plus "270" is passed as "-Blkrotation270", while
+                    // a text that already starts with a dash is left unchanged.
+                    string argument = this._names[i] + this._values[this._names[i]];
+                    arguments[i] = argument.StartsWith("-") ? argument : "-" + argument;
+                }
+                // "-@" is always the last argument, after all caller parameters.
+                arguments[this._names.Count] = "-@";
+                return arguments;
+            }
+        }
     }
 }
